Back navigation in the shop scene is flat. Once tuning is opened from the shop, back skips the shop and leaves the scene for the main menu, and nothing in the scene returns from tuning to the shop. Back also ignores the rewarded-video and no-car overlays, and the Android back key (Escape) does nothing. Back should work in layers. It should close an open overlay first, then return from tuning to the shop when tuning was entered from there, and only then leave for the menu. Tuning opened on arrival should still leave directly.

Right now OnBack holds a single statement, SceneManager.LoadScene("Menu"). It does not look at _state, at NoCarPanel, or at VideoAdPanel. Whatever the player is looking at, back always throws them out of the scene. The only way into tuning from the shop is ShowTuning, which calls SetState(ShopMenuState.Tuning). No public method ever calls SetState(ShopMenuState.Shop), because that only happens inside Start. So once a player goes from the shop to tuning, they cannot get back to the shop without leaving and re-entering the scene.

Here is a concrete case. The scene starts normally, so _state is Shop. The player presses the tuning button, so _state becomes Tuning, TuningPanel is active and ShopPanel is inactive. Then they press back. Today that loads "Menu". What the player most likely expected was the shop they just came from.

There is a second way into tuning. When PlayerProfiler.ShowTuning is set, Start opens tuning directly and clears the flag. That path probably comes from outside the shop, for example after a race. In that case back leaving for the menu is the right behaviour, because there is no shop visit to return to. So I cannot simply say "back from tuning goes to the shop". The scene has to remember whether tuning was entered from the shop.

I keep that as a private bool, _returnToShop. ShowTuning sets it to true, but only when _state is Shop at the moment of the call. If ShowTuning is called while already in tuning, the flag stays as it is. Start's tuning branch leaves the flag false. I only add a comment there explaining why, since a redundant assignment would add nothing. A full history stack would be more general, but this scene has exactly two states and one direction of travel. A stack would be machinery with nothing to hold.

Returning to the shop needs a public entry point so a UI button can use it as well. I add ShowShop. It does nothing when already in the shop. Otherwise it clears _returnToShop, calls SetState(ShopMenuState.Shop), and then calls _shopManager.Init(). The re-init matters because tuning upgrades probably spend points. The shop panel was built with the score from before the visit, so without a refresh it would likely show a stale balance. OnRewardedPanelClosed already calls _shopManager.Init() after a reward changes the score while the shop is current. That tells me Init is meant to be called repeatedly, and reusing it here follows the same pattern.

I call Init after SetState rather than before, so the shop panel is already active when it rebuilds. One edge case remains. If a UI button called ShowShop after Start opened tuning directly, ShopPanel would become active for the first time. The manager's own startup might then run its setup as well. Because Init is already re-entrant for the reward path, a second pass is probably harmless. I would still check that case once.

Overlays come before states. The no-car panel replaces ShopMidPanel through ShowNoCarPanel, and the tap-to-dismiss handler already closes it with ShowNoCarPanel(false). Back should do exactly the same. The rewarded-video panel is opened through VideoAdPanel.ShowPanel, and OnVideoAdCancel is its cancel path. It deactivates the panel and re-activates whichever of ShopPanel or TuningPanel matches _state, which suggests ShowPanel hides them. Back should call OnVideoAdCancel rather than toggle the objects itself, so both paths restore the screen in the same way.

That fixes the order of the new OnBack. First, if VideoAdPanel.gameObject is active, cancel it and stop. Second, if NoCarPanel is active, hide it and stop. Third, if _state is Tuning and _returnToShop is set, call ShowShop and stop. Otherwise load "Menu" as before. The video panel comes first because it sits above everything and has hidden the current panel. The no-car panel comes next because it covers the middle of the screen. Each press peels off exactly one layer.

Take a player in tuning, entered from the shop, with the video panel open. The first back press cancels the panel and TuningPanel comes back. The second press returns to the shop with a refreshed manager. The third press loads the Menu scene. Today the first press would already have loaded the menu. Now take a player who arrived with ShowTuning set and has no overlay open. _returnToShop is false, so back loads "Menu" exactly as it does now. The direct-to-tuning path keeps its behaviour.

The Android back button is the other half of the request. Unity reports it as KeyCode.Escape, so a small Update that calls OnBack when Input.GetKeyDown(KeyCode.Escape) fires covers the hardware key and a desktop keyboard alike. Input lives in UnityEngine, which the class already imports, so no new using is needed. Routing the key through OnBack rather than through a separate method keeps one definition of what back means.

I leave OnPlay alone. It still needs an equipped car, sets PlayerProfiler.LoadLevels and loads "Menu", the same hand-off its comment describes. OnVideoAdCancel, NotEnoughPoints, AddPoints and OnRewardedPanelClosed keep their bodies. ShowTuning keeps its no-car check ahead of the state switch. When no car is equipped it still shows the no-car panel and returns before touching _returnToShop, so a refused tuning attempt leaves no stale flag. ShowNoCarPanel keeps its signature, so the tap-to-dismiss caller compiles and behaves as before.

One more consequence concerns the rewarded video. Cancelling the panel with back is the same action as the panel's own cancel button. If the ad has already completed and granted its reward, OnRewardedPanelClosed still arrives from the panel script and refreshes the current manager. I am relying on the panel to decide whether a cancel during playback forfeits the reward. That is probably already settled there, and it is not something back should override.

The header comment currently describes only state switching and the reward refresh. It needs a short paragraph on layered back handling: which layers exist, their order, that Escape maps to the same action, and that tuning opened by Start still leaves directly. Otherwise a reader would still assume back always leaves the scene.

A test should pin down the order of the layers. With the video panel and tuning both active, one back press should only close the panel. With the no-car panel open in the shop, one press should close it and not load a scene. Tuning entered through ShowTuning from the shop should return to the shop on back, with ShopPanel active and TuningPanel inactive. Tuning entered by Start with ShowTuning set should load "Menu" on back. A last case should check that ShowShop while already in the shop leaves the manager untouched.

@@ -4,6 +4,12 @@
  * is set, then clears the flag so it applies only once. Playing or tuning needs an equipped car;
  * otherwise the no-car panel replaces the middle panel. It also opens the rewarded-video panel for
  * points and, once a reward is granted, refreshes whichever panel is current.
+ *
+ * Back navigation works in layers, both for the back button and for the Escape key (which Unity
+ * also reports for the Android back button): an open rewarded-video panel is cancelled first,
+ * then an open no-car panel is closed, then tuning that was opened from the shop returns to the
+ * shop. Only when none of these apply does back leave for the Menu scene, so tuning that Start
+ * opened because of PlayerProfiler.ShowTuning still leaves the scene directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +19,11 @@
 	public static ShopMenu Instance;
 
 	private ShopMenuState _state;
+
+	// True while tuning is showing after being opened from the shop in this scene, so back
+	// returns to the shop. Stays false when Start opens tuning directly; back then leaves the
+	// scene as it always has.
+	private bool _returnToShop;
 
 	public GameObject ShopPanel;
 	private ShopManagerScript _shopManager;
@@ -43,6 +54,8 @@
 	{
 		if (PlayerProfiler.ShowTuning)
 		{
+			// Tuning opened here has no shop visit to return to, so _returnToShop stays false
+			// and back leaves the scene from it.
 			SetState(ShopMenuState.Tuning);
 			PlayerProfiler.ShowTuning = false;
 		}
@@ -56,6 +69,16 @@
 		SetCar(PlayerProfiler.GetEquipedItem(0));
 	}
 
+	private void Update()
+	{
+		// Unity reports the Android back button as KeyCode.Escape, so one check covers both the
+		// hardware key and a desktop keyboard. It goes through OnBack so the layers stay the same.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
+	}
+
 	private void SetState(ShopMenuState state)
 	{
 		_state = state;
@@ -89,8 +112,31 @@
 		ShopMidPanel.SetActive(!show);
 	}
 
+	/// <summary>
+	/// Steps back one layer: cancels the rewarded-video panel, closes the no-car panel, returns
+	/// from tuning to the shop when tuning was opened from it, and otherwise loads the Menu scene.
+	/// </summary>
 	public void OnBack()
 	{
+		if (VideoAdPanel.gameObject.activeSelf)
+		{
+			// Same path as the panel's own cancel, so the current panel is shown again.
+			OnVideoAdCancel();
+			return;
+		}
+
+		if (NoCarPanel.activeSelf)
+		{
+			ShowNoCarPanel(false);
+			return;
+		}
+
+		if (_state == ShopMenuState.Tuning && _returnToShop)
+		{
+			ShowShop();
+			return;
+		}
+
 		SceneManager.LoadScene("Menu");
 	}
 
@@ -107,12 +153,34 @@
 		SceneManager.LoadScene("Menu");
 	}
 
+	/// <summary>
+	/// Switches from tuning back to the shop. The shop manager is re-initialised because tuning
+	/// upgrades may have changed the score since the shop panel was last shown.
+	/// </summary>
+	public void ShowShop()
+	{
+		if (_state == ShopMenuState.Shop)
+		{
+			return;
+		}
+
+		_returnToShop = false;
+		SetState(ShopMenuState.Shop);
+		_shopManager.Init();
+	}
+
 	public void ShowTuning()
 	{
 		if (!PlayerProfiler.IsCarEquiped)
 		{
 			ShowNoCarPanel(true);
 			return;
+		}
+
+		// Remember that tuning came from the shop so back returns there instead of leaving.
+		if (_state == ShopMenuState.Shop)
+		{
+			_returnToShop = true;
 		}
 
 		SetState(ShopMenuState.Tuning);
